Listeners are built with a source of a specific type, but afterwards subclasses can only get it back as the general event-source interface, so they must cast or keep their own copy. Give subclasses direct access to the source in its own type, without changing what existing callers see.

The constructor accepts a TSource, but the only place it goes is EventSource, whose type is IHaveEventHandler<TEventArgs>, and the backing field has that same type. The precise type is therefore dropped on the first assignment. A subclass that needs a member belonging to TSource itself has to cast EventSource back or store the constructor argument a second time. PrinterChangeListener and PrinterStatusViewModel both derive from this class with TSource as their own type parameter, so they probably stand to gain.

I want the field to hold a TSource, with a protected TypedEventSource beside the existing property. A cast inside a new getter would also work, but it would recover at run time something the constructor already knew at compile time. Changing the type of EventSource itself is tempting, but that property is public and probably satisfies the listener interface, which would then no longer match. Keeping it as it is and adding a second view avoids that. The new one is protected because the need lies with subclasses, while outside code can keep using the interface.

With a TSource field, the private setter would need a cast from the interface, so I drop it and let the constructor write the field directly. No subclass could call that setter anyway. The field can then be readonly, which makes the compiler enforce the rule that the source is never replaced, and the constructor comment has to give that as the reason instead of the private setter.

For a listener built with a source s, EventSource returns s today and still returns s, the same reference. TypedEventSource returns that reference too, but as TSource, so its own members are reachable without a cast. If null is passed, EventSource gives null now and afterwards, and TypedEventSource gives null as well; I add no new check. A test should build a small subclass and pin down that both properties return the very object passed in.

@@ -25,7 +25,7 @@
         private bool _disposed;
 
         /// <summary>イベントの取得先</summary>
-        private IHaveEventHandler<TEventArgs> _eventSource;
+        private readonly TSource _eventSource;
         #endregion
 
         #region コンストラクタ
@@ -37,8 +37,8 @@
         {
             _disposed = false;
             // The source comes from the subclass constructor and is never replaced, because the
-            // setter is private.
-            EventSource = source;
+            // field is readonly.
+            _eventSource = source;
         }
 
         /// <summary>
@@ -108,7 +108,16 @@
         public IHaveEventHandler<TEventArgs> EventSource
         {
             get { return _eventSource; }
-            private set { _eventSource = value; }
+        }
+
+        /// <summary>
+        /// 派生クラス向けの、本来の型のままのイベントの取得先プロパティ
+        /// </summary>
+        protected TSource TypedEventSource
+        {
+            // Same object as EventSource, but subclasses can use the members of TSource without
+            // a cast.
+            get { return _eventSource; }
         }
         #endregion
     }
